Each time the recipe categories page appears, its list is emptied before the new categories have arrived. The user sees a blank page while waiting. If the load fails or returns nothing, the page stays blank and may not even be marked as empty. Two loads that overlap can also list every category twice.

Keep the categories already loaded, both the list and the raw lookup, until a newer result replaces them, and change only the items that differ. An answer without a result must still leave the empty state correct. An older answer must never overwrite a newer one.

GetRecipeCategories starts by clearing both CategoriesKeyValue and Categories, and only then awaits the content service. Everything the user could see is gone for the whole length of the request. On a first visit that costs nothing, because the list is empty anyway. On every later visit it swaps a usable list for a blank one, usually only to fill it again with the same entries.

The early clear does its worst when the request does not deliver. If the service throws, the method ends at the await with Categories already empty and IsCategoryListEmpty still at the value from the previous load. After one good load that value is false, so the page has no items and also claims not to be empty. A null answer ends in the same state, because the flag is only assigned inside the branch for a non-null result.

The comment on the clear says it prevents duplicates when the page appears again. That holds only if the loads run strictly one after another. OnPageAppearing does not await the load, so a second appearance can start another one while the first is still waiting. Both clear the list before either has an answer, and then both append to it.

A small example shows it. Suppose the service returns soups, salads and grill, and the page appears twice before the first answer arrives. Today the first answer adds three items and the second adds three more, so the list holds six. With the approach I have in mind, the first answer produces three items. The second finds the same three keys with the same content and changes nothing in the collection.

The core of the change is therefore the order of work: fetch first, touch the visible state afterwards. The answer goes into a local variable, and neither CategoriesKeyValue nor Categories changes until it is there. Once the clear is gone, a failed refresh is harmless. The exception still reaches the continuation in OnPageAppearing that logs it, and the earlier categories are still on the page.

The simplest variant would move the two clears below the await. That fixes the blank wait and the duplicates, but a refresh would still empty the bound collection and rebuild it on every visit, and the view would probably redraw every row and might lose its scroll position. Assigning a fresh ObservableCollection has the same drawback. Since each item carries a CategoryKey, I can match old and new by key and leave unchanged items alone, which suits a list that probably changes rarely.

The update has two passes. The first walks the shown items backwards and removes those whose key is no longer among the loaded ones; going backwards keeps the remaining indexes valid. The second walks the loaded categories in order, inserts the missing ones, moves those that sit elsewhere and replaces those whose content differs. Removing first matters, because otherwise one category dropped from the top would cause a move for each one behind it.

Take soups, salads and grill on screen, and an answer with salads, grill under a new display name, and desserts. Today that means one clear and three adds. Under the new code soups is removed, salads stays the same object at index 0, grill is replaced at index 1 and desserts is inserted at index 2. For a pure reordering to grill, soups, salads, a single move from index 2 to index 0 is enough.

I replace a changed item as a whole instead of writing into its properties. Whether BDCategory announces property changes is something I would have to check, and replacing the element works either way because the collection itself reports it. The comparison covers the four values an item takes from the lookup: DocId, DisplayName, Language and ImageUrl. The key is already equal by the time they are compared. Using object.Equals avoids assumptions about their exact types and copes with nulls.

Overlapping loads also need a rule about which answer counts. I number each load as it starts and remember the number of the one whose result is shown. An answer is dropped only when a newer result is already on screen. The stricter rule, accepting only the most recently started load, would discard a good older answer when the newer request fails. With two numbers, load 1 still gets through if load 2 throws, but it cannot overwrite load 2 once that has been shown.

A null answer needs a decision. I treat it as having no result, so the list and CategoriesKeyValue both keep what they had. That differs from now, where CategoriesKeyValue becomes null. An empty dictionary is a real answer and does empty the list. In both cases IsCategoryListEmpty is then computed from Categories: null on a first visit gives true, where today it stays false, and null after a good load gives false with the items still there. A load that throws does not reach that line, so a failed first load leaves the flag untouched, as it does today.

Two quieter points come with the rewrite. The present code calls Clear on the very dictionary the service handed over, which would empty the service's own copy if it keeps one; that question disappears when nothing is cleared. Also, all BDCategory objects are built before any visible state changes. If one entry cannot be read, the exception leaves the old list complete, whereas a loop that adds while it reads could stop halfway.

Outside this class nothing should need to change. RecipesCategoryPage is built on this view model and App registers the pair, and both rely only on the type and its parameterless constructor, which remain. The property names and types the page probably binds to stay the same too. Several comments do need to change, since the ones at the top, on the raw lookup field and in the constructor describe the clear-and-copy behaviour. The arithmetic on the load numbers needs no lock as long as the page appears and the awaits resume on the UI thread, which is probably the case here.

Tests should use a content service whose answers can be completed by hand. I would pin that the list is intact while a second load is pending and after it fails, that two overlapping loads give three items and not six, and that a late first answer does not replace a shown second one. One case should check that an unchanged category is still the same object after a refresh and that the order follows the answer. The last cases cover null and an empty dictionary, each with and without categories already loaded, looking at both the list and IsCategoryListEmpty.

@@ -1,8 +1,9 @@
 /*
  * Loads recipe categories from the content service each time the page appears and turns them into
  * tappable list items. GetRecipeCategories fetches a dictionary keyed by category key and keeps it
- * in CategoriesKeyValue. It then copies each entry into a BDCategory in Categories, the collection
- * the view binds to. A tap runs CategoryTappedCommand, which passes the page title and the tapped
+ * in CategoriesKeyValue. It then brings Categories, the collection the view binds to, in line with
+ * that result and touches only the items that differ; until then the earlier list stays on screen.
+ * A tap runs CategoryTappedCommand, which passes the page title and the tapped
  * category's key and display name to RecipeListViewModel as navigation parameters.
  */
 using LANBEREX.Docstore.Models;
@@ -25,10 +26,15 @@
         private string _title;
         private bool _isCategoryListEmpty;
         /// <summary>
-        /// Raw lookup result from the last load, keyed by category key; it is replaced on every
-        /// load, so it matches Categories until the next fetch.
+        /// Raw lookup result behind the items in Categories, keyed by category key; both are
+        /// updated together, and only by a load that returned a result.
         /// </summary>
         private Dictionary<string, ReferenceLookupValue> _categoriesKeyValue;
+        /// <summary>
+        /// Number of the load started last, and of the load whose result is shown; 0 means none.
+        /// </summary>
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
         private ObservableCollection<BDCategory> _categories;
         #endregion
 
@@ -48,7 +54,8 @@
 
 
         /// <summary>
-        /// Gets or sets the status of category list
+        /// Gets or sets the status of category list; true when an answered load leaves no
+        /// category to show
         /// </summary>
         public bool IsCategoryListEmpty
         {
@@ -99,8 +106,8 @@
         #region Constructor
         public RecipeCategoriesViewModel()
         {
-            // Both collections exist before the first load, so GetRecipeCategories can clear
-            // Categories without a null check.
+            // Both collections exist before the first load, so UpdateCategories can compare
+            // against Categories without a null check.
             Categories = new ObservableCollection<BDCategory>();
             CategoriesKeyValue = new Dictionary<string, ReferenceLookupValue>();
             CategoryTappedCommand = new ExclusiveRelayCommand<BDCategory>(CategoryTappedAction);
@@ -112,7 +119,7 @@
         {
             base.OnPageAppearing();
             // The load is not awaited, so appearing is not blocked; failures surface only through
-            // this continuation, which logs them.
+            // this continuation, which logs them. The categories loaded earlier stay in that case.
             Common.Mobile.Core.TaskExtensions.ContinueWithExceptionHandler(GetRecipeCategories(), exception =>
             {
                 if (exception != null)
@@ -127,32 +134,83 @@
 
         private async Task GetRecipeCategories()
         {
-            // Both are cleared first so a page that appears again does not show duplicates; the
-            // null-conditional covers an earlier load that returned null.
-            CategoriesKeyValue?.Clear();
-            Categories.Clear();
-            // The reference key selects which lookup set the service returns; the whole dictionary
-            // is replaced, not merged.
-            CategoriesKeyValue = await ContentService.GetRecipeCategoriesByReferenceKey("recipeCategory");
-            if (CategoriesKeyValue != null)
-            {
-                // Dictionary order decides list order; each entry's key becomes CategoryKey and
-                // its value supplies id, label, language and image.
-                foreach (var category in CategoriesKeyValue)
-                {
-                    Categories.Add(new BDCategory()
-                    {
-                        DocId = category.Value.DocId,
-                        DisplayName = category.Value.ValueString,
-                        Language = category.Value.Language,
-                        CategoryKey = category.Key,
-                        ImageUrl = category.Value.ImageUrl
-                    });
-                }
-                // Reached only for a non-null result, where zero entries sets the flag true; a
-                // null result leaves Categories empty and the flag at its previous value.
-                IsCategoryListEmpty = Categories.Any() ? false : true;
-            }
+            var loadNumber = ++_lastStartedLoad;
+            // The reference key selects which lookup set the service returns. Nothing on screen
+            // changes before the answer is here.
+            var loadedKeyValue = await ContentService.GetRecipeCategoriesByReferenceKey("recipeCategory");
+            // Loads can overlap when the page appears again; a late answer must not replace the
+            // result of a load that started after it.
+            if (loadNumber < _lastShownLoad)
+            {
+                return;
+            }
+            if (loadedKeyValue != null)
+            {
+                // All items are built before anything changes, so an unreadable entry cannot
+                // leave the list half updated. Dictionary order decides list order.
+                var loadedCategories = loadedKeyValue.Select(entry => CreateCategory(entry.Key, entry.Value)).ToList();
+                _lastShownLoad = loadNumber;
+                CategoriesKeyValue = loadedKeyValue;
+                UpdateCategories(loadedCategories);
+            }
+            // A null result keeps the earlier categories, so the flag always follows the list.
+            IsCategoryListEmpty = !Categories.Any();
+        }
+
+        private static BDCategory CreateCategory(string categoryKey, ReferenceLookupValue value)
+        {
+            return new BDCategory()
+            {
+                DocId = value.DocId,
+                DisplayName = value.ValueString,
+                Language = value.Language,
+                CategoryKey = categoryKey,
+                ImageUrl = value.ImageUrl
+            };
+        }
+
+        private void UpdateCategories(List<BDCategory> loadedCategories)
+        {
+            // Dropped categories go first, so the ones behind them need no move. Walking backwards
+            // keeps the remaining indexes valid.
+            var loadedKeys = new HashSet<string>(loadedCategories.Select(category => category.CategoryKey));
+            for (var index = Categories.Count - 1; index >= 0; index--)
+            {
+                if (!loadedKeys.Contains(Categories[index].CategoryKey))
+                {
+                    Categories.RemoveAt(index);
+                }
+            }
+
+            for (var position = 0; position < loadedCategories.Count; position++)
+            {
+                var loadedCategory = loadedCategories[position];
+                var shownCategory = Categories.FirstOrDefault(category => category.CategoryKey == loadedCategory.CategoryKey);
+                if (shownCategory == null)
+                {
+                    Categories.Insert(position, loadedCategory);
+                    continue;
+                }
+
+                var shownPosition = Categories.IndexOf(shownCategory);
+                if (shownPosition != position)
+                {
+                    Categories.Move(shownPosition, position);
+                }
+                // The item is replaced as a whole, so the collection itself tells the view.
+                if (!HasSameContent(shownCategory, loadedCategory))
+                {
+                    Categories[position] = loadedCategory;
+                }
+            }
+        }
+
+        private static bool HasSameContent(BDCategory first, BDCategory second)
+        {
+            return object.Equals(first.DocId, second.DocId)
+                && object.Equals(first.DisplayName, second.DisplayName)
+                && object.Equals(first.Language, second.Language)
+                && object.Equals(first.ImageUrl, second.ImageUrl);
         }
 
         private void CategoryTappedAction(BDCategory tappedCategory)
